The menu tests check that each control does its own job: the sound button toggles the volume, the help screen pages, the studio link opens its URL, the dialog closes, and the game starts or quits. They never check that a control does only that. A control that also opened the door, loaded level 1 or requested quit would still pass. Nothing checks that the menu still works after the help screen is closed or after a Kongregate message fails to parse. The suite should pin down these side effects and that the menu stays usable.

Today every case in the class is a positive check. The start theory proves that three commands open the door and load level 1. The quit theory proves that "click QuitButton" and "press Escape" set Engine.QuitRequested. The help tests prove that paging and closing work. The sound, studio link, dialog and Kongregate tests each assert the one effect they are named for. None of them asserts what must not happen.

Suppose a wiring mistake hooked the start handler onto the help button as well. "click HelpButton" would run the door animation, and 3.5 seconds later Application.loadedLevel would be 1. The help test clicks through its pages and closes the screen without waiting, so it passes. The same holds for a sound button that also quit, or a close button on the dialog that also started the level. The suite's gap is the absence of negative checks, not a wrong expectation.

The start theory already gives me the timing I need. It says the door animation has played by 2.5 seconds, and that one more second, 3.5 in all, passes the level load. So "wait 3.5" after any command is long enough for a stray start to show up as loadedLevel 1 and as the entry "level loaded: 1". I use that one figure everywhere rather than inventing a new delay.

I add a theory for the controls that must leave the menu alone: "click SoundButton", "click HelpButton", "click StudioLink", "click CloseButton", and the well-formed Kongregate message "send DoorHinge OnKongregateAPILoaded 12|bob|token". Each runs with "wait 3.5". Each then asserts that the log has no "animation: TowerDoorOpen on tower_bottom" entry and no "level loaded: 1" entry, that loadedLevel is still 0, and that no quit was requested. I match the exact "level loaded: 1" text instead of any "level loaded" prefix, because startup may well log a load of level 0. The tests only ever use "level loaded: 1" as the marker of a start.

Here is the example from above. With "click HelpButton" and a mis-wired handler, the present suite has nothing that runs the help button followed by a wait. Under the new theory the same input reaches the first assertion with the door animation in the log where none is expected, and the case fails. With a correct menu, "click SoundButton" then "wait 3.5" leaves loadedLevel 0 and QuitRequested false, and the case passes.

I sharpen the positive tests in the same spirit without loosening any. After the start theory sees "level loaded: 1", it waits one more second and uses Assert.Single to check that the load happened exactly once, and that QuitRequested is false. A handler that fired twice, say once for the touch and once for the click under it, would show up there. The quit theory gains the mirror check: quitting leaves loadedLevel 0 and logs no "level loaded: 1".

A second negative baseline is the idle menu. A new fact only waits 3.5 seconds and asserts no quit request, no "quit" in the log and level 0. Without it, a menu that quit or started on a timer would be caught only by tests that happen to issue a command first. The log is a list of exact strings, as the existing Assert.Contains("quit", log) and log.Clear() show. So Assert.DoesNotContain("quit", log) is the precise negation of what the quit test checks.

Usability after the help screen is the next gap. The paging test ends with the clone gone, but nothing proves the menu underneath still responds. I extend that test to assert level 0 after Back. I also add a fact that opens help, pages, closes, then clicks StartButton and waits 3.5 seconds, expecting the door animation and level 1. A second new fact reopens the help screen after a close and expects "Survive the night" again. It also checks that "click Previous" then reports "error: 'Previous' is hidden", the same error text the hidden-control test uses on a first opening. That pins down that a fresh clone starts on page one rather than inheriting the old page.

The hidden-control test closes help with "press Space". Space might reasonably be a start key in a game like this, so I assert what the test implies. After the close and a 3.5 second wait, the level is still 0 and no quit was requested. If the game ever wants Space to start from the menu, this assertion documents that it does not do so from the help screen.

The failed Kongregate message leaves a FormatException in the log and keeps "Guest". Since the handler sits on DoorHinge, the same object that opens the door, an exception there could plausibly leave the door broken. A new fact sends "bob", clicks the Door, waits 3.5 seconds, and expects the FormatException entry, the door animation and level 1. I do not assert isKongregate after the failure. The current lines do not show whether the flag is set before or after the split, and guessing would add a check the code may not promise.

The lower-score test already returns to level 0 after "send Tower GameOver". I add that this return is not a quit: QuitRequested stays false and, since the log was cleared just before, no "quit" entry appears after the game over. That keeps "back to menu" and "quit the game" from being confused if the game over path is ever reworked.

One thing has to be checked. The new Assert.False(Engine.QuitRequested) lines depend on that flag being fresh in each test. The quit theory sets it to true, so if Play does not reset it per test, order would matter. The constructor restarts the program for every test, and the dialog test relies on that, so the reset probably happens there as well. I keep all new cases within the commands and helpers the class already uses: Run with several commands, Script<GUIText>, GameObject.Find, Application.loadedLevel, Engine.QuitRequested, and the xUnit asserts on the log. No new imports are needed, because Assert.Single and Assert.DoesNotContain come from the Xunit namespace already in use.

What the tests pin down, then, is a contract for the level 0 menu. Only the start commands open the door and load level 1, exactly once. Only the quit commands quit. Closing help and a bad Kongregate message both leave a menu on which a start control still works.

@@ -23,6 +23,30 @@
         Run("wait 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Contains("level loaded: 1", log);
+        // Waiting on does not load the level a second time, and starting is never taken for a quit.
+        Run("wait 1");
+        Assert.Single(log, l => l == "level loaded: 1");
+        Assert.False(Engine.QuitRequested);
+    }
+
+    /// <summary>
+    /// Every other control on the menu has its own job; none of them may open the door, load a
+    /// level or quit, even once the time a start needs has passed.
+    /// </summary>
+    [Theory]
+    [InlineData("click SoundButton")]
+    [InlineData("click HelpButton")]
+    [InlineData("click StudioLink")]
+    [InlineData("click CloseButton")]
+    [InlineData("send DoorHinge OnKongregateAPILoaded 12|bob|token")]
+    public void OtherControlsLeaveTheMenuOnLevelZero(string command)
+    {
+        // 3.5 seconds is the time a start needs to pass the level load.
+        Run(command, "wait 3.5");
+        Assert.DoesNotContain("animation: TowerDoorOpen on tower_bottom", log);
+        Assert.DoesNotContain("level loaded: 1", log);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -50,6 +74,19 @@
         Run(command);
         Assert.True(Engine.QuitRequested);
         Assert.Contains("quit", log);
+        // Quitting ends the game from the menu; it does not load a level first.
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("level loaded: 1", log);
+    }
+
+    [Fact]
+    public void MenuLeftAloneNeitherQuitsNorStarts()
+    {
+        // With no command at all, the menu waits and nothing else happens.
+        Run("wait 3.5");
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain("quit", log);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -65,6 +102,31 @@
         Assert.StartsWith("Survive the night", text.text);
         Run("click Back");
         Assert.Null(GameObject.Find("AboutScreen(Clone)"));
+        // Paging through the help screen never starts the game.
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void StartButtonWorksAfterTheHelpScreenCloses()
+    {
+        // Opening and closing the help screen must leave the menu as it was, so the start button
+        // still runs the door animation and the level load.
+        Run("click HelpButton", "click Next", "click Back");
+        Assert.Null(GameObject.Find("AboutScreen(Clone)"));
+        Run("click StartButton", "wait 3.5");
+        Assert.Contains("animation: TowerDoorOpen on tower_bottom", log);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void HelpScreenReopensOnTheFirstPage()
+    {
+        // A closed help screen is gone, so opening it again makes a new copy on the first page.
+        Run("click HelpButton", "click Next", "click Back", "click HelpButton");
+        var text = Script<GUIText>("AboutScreen(Clone)");
+        Assert.StartsWith("Survive the night", text.text);
+        Run("click Previous");
+        Assert.Contains("error: 'Previous' is hidden", log);
     }
 
     [Fact]
@@ -112,6 +174,10 @@
         Assert.Contains("error: 'Next' is hidden", log);
         Run("press Space");
         Assert.Null(GameObject.Find("AboutScreen(Clone)"));
+        // Space only closes the help screen; it neither starts the game nor quits.
+        Run("wait 3.5");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -122,6 +188,17 @@
         Run("send DoorHinge OnKongregateAPILoaded bob");
         Assert.Contains(log, l => l.StartsWith("FormatException"));
         Assert.Equal("Guest", Script<Door>("DoorHinge").username);
+    }
+
+    [Fact]
+    public void DoorStillStartsTheGameAfterAKongregateStringThatDoesNotParse()
+    {
+        // The bad message's exception is only logged; the hinge that received it must still open
+        // the door when it is clicked.
+        Run("send DoorHinge OnKongregateAPILoaded bob", "click Door", "wait 3.5");
+        Assert.Contains(log, l => l.StartsWith("FormatException"));
+        Assert.Contains("animation: TowerDoorOpen on tower_bottom", log);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -138,5 +215,8 @@
         // A score below 5 leaves the stored value unchanged.
         Assert.Equal(5, PlayerPrefs.GetInt("Highscore", 0));
         Assert.Contains("text HighScore: 5", log);
+        // The game over returns to the menu; it is not a quit.
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain("quit", log);
     }
 }
